The part-load table in this unit's notes lists the load steps but never the IPLV they lead to, although that figure is in the same data. Readers should find it at the table's foot. Where no IPLV is stored, the table should stay as today.

GetNotes loads the efficiency diagram into effValues. Its comment says that element 0 is the value stored as IPLV and that elements 1 to 4 feed the table rows. The last of those rows ends with effValues[4], and the table then goes straight into the list. The seasonal figure is therefore already in memory when the notes are built, but someone reading the printed table has to look for it elsewhere.

I want one closing row after the last load step, built like the others: the label IPLV in the step column, a dash for the air temperature because no single temperature applies, 100 as the weight, and element 0 in the last column. Computing the figure again from the step values would be possible, but rounding could make it differ slightly from the IPLV that GetEfficiencyRatio returns, and two nearly equal numbers for one unit would be worse than none. I take the stored value and convert it with CoolingCOP_chiller, as the step rows do, so it matches the column's unit. Element 0 is probably stored in the same unit as its neighbours, but that is worth checking against the data.

If element 0 is 14.2, the table today ends at the effValues[4] row. With the new row it ends with IPLV, a dash, 100 and 14.2 in the reader's chosen unit. If element 0 is 0, no figure has been stored, so the row is left out and the table ends where it does now. A printed zero would look like a real rating.

Two comments describe which elements GetNotes reads, one above the load and one on GetEfficiencyRatio, and both need to mention element 0. The array needs no more entries than before. A test should pin down the extra last row and its four cells for a non-zero element 0, its absence for zero, and unchanged step rows in both cases. The label is a plain literal, since IPLV is an abbreviation that reads the same in every language.

@@ -409,8 +409,8 @@
             else
             {
                 // Same diagram as GetEfficiencyRatio, whose element 0 is the value stored as IPLV;
-                // elements 1 to 4 feed the four table rows, so the array needs at least five
-                // entries.
+                // elements 1 to 4 feed the four load step rows and element 0 the closing IPLV
+                // row, so the array needs at least five entries.
                 double[] effValues = Generic.LoadGenericDiagram(this.unitCode,
                                         this.unitConfig.GetKey("size"),
                                         this.unitConfig.GetKey("model"),
@@ -489,6 +489,19 @@
                     dot.Convert(effValues[4], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
                     row[3].Cell.Add(dot.ToString());
                     table.Rows.Add(row);
+
+                    // Closing row with the stored IPLV, which covers all the steps above and so has
+                    // no air temperature of its own; left out when no IPLV is stored.
+                    if (effValues[0] != 0)
+                    {
+                        row = table.NewRow();
+                        row[0].Cell.Add("IPLV");
+                        row[1].Cell.Add("-");
+                        row[2].Cell.Add("100");
+                        dot.Convert(effValues[0], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
+                        row[3].Cell.Add(dot.ToString());
+                        table.Rows.Add(row);
+                    }
 
                     list.Add(table);
                 }
@@ -762,7 +775,8 @@
 
         /// <summary>
         /// Element 0 of the diagram with curve type "0" and second type "0"; GetNotes reads
-        /// elements 1 to 4 of the same data.
+        /// elements 1 to 4 of the same data for its load step rows and this element for the
+        /// closing IPLV row.
         /// </summary>
         private double GetEfficiencyRatio()
         {
